The message box always draws its text in black. Callers can fill the background with their own brush, and with a dark fill the message becomes unreadable. Callers should be able to choose the text colour through a `MsgTextColor` setting, with black as the default.

Today the Paint handler does two things. First it fills the background with brush_Main, but only when bool_PaintIsNeeded is set and a brush is assigned. Then it draws str_MsgText with Brushes.Black into the measured rectangle at 88,16.

The template code sets bool_PaintIsNeeded to true and passes in a caller-supplied fill brush. Nothing stops that fill from being dark. So a caller who asks for a black background gets black text on black and sees only an icon and buttons. The colour is hard-coded, which means there is no way around it short of subclassing.

I add a public MsgTextColor property backed by a private Color field that starts as Color.Black. Paint then builds a SolidBrush from it inside a using block for each draw. I considered two alternatives:
- Mirror brush_Main with a public Brush field for the text. That leaves open who owns and disposes the brush.
- Work the text colour out from brush_Main. That does not work for non-solid brushes.

A Color value has neither problem, and a short-lived SolidBrush per paint costs next to nothing for a dialog. The setter calls Invalidate, so a colour changed while the box is already shown takes effect at once. Before the form has a handle, Invalidate does nothing harmful.

Edge cases:
- Colour has no effect on measurement, so the MsgText setter and the form sizing stay as they are.
- Color.Transparent would hide the text, but that is the caller's explicit choice.
- Existing callers never touch the new property, so they keep black text exactly as before. The recorded Text|MsgText|buttons strings in the UI tests are unaffected.

A test should check three things: a fresh box reports Color.Black, an assigned colour reads back unchanged, and setting the colour leaves Width and Height untouched.

Two examples show the difference. With brush_Main set to a black SolidBrush, bool_PaintIsNeeded true and no colour set, the text is still black on black, as today. Setting MsgTextColor to Color.White draws the same text in white over the same measured rectangle, so it becomes readable.

@@ -17,6 +17,18 @@
 		private SizeF sizeF;
 		public bool bool_PaintIsNeeded;
 		public Brush brush_Main;
+		private Color color_MsgText = Color.Black;
+
+		public Color MsgTextColor {
+			get {
+				return this.color_MsgText;
+			}
+			set {
+				this.color_MsgText = value;
+				// Redraws so a colour changed while the box is shown takes effect at once.
+				this.Invalidate();
+			}
+		}
 		public Graphics graphics_ValtevikMsgBox;
 
 		public string MsgText {
@@ -117,7 +129,9 @@
 			if (this.bool_PaintIsNeeded && this.brush_Main != null) {
 				e.Graphics.FillRectangle(this.brush_Main, e.ClipRectangle);
 			}
-			e.Graphics.DrawString(this.str_MsgText, this.font_MsgText, Brushes.Black, new RectangleF(new PointF(88F, 16F), this.sizeF));
+			using (SolidBrush brush_Text = new SolidBrush(this.color_MsgText)) {
+				e.Graphics.DrawString(this.str_MsgText, this.font_MsgText, brush_Text, new RectangleF(new PointF(88F, 16F), this.sizeF));
+			}
 		}
 	}
 }
